When a mapping falls back to safe formatting, every placeholder with a format spec, such as {dx1:f2}, comes out as ???, even though the input exists. One bad placeholder therefore hides all the formatted values in the text. In the fallback, closed placeholders should still show their input formatted as requested, or its plain value if the spec is empty or unusable. Unknown names should keep showing ???.

SafeFormatting runs when preparation fails or String.Format throws. It takes everything between the brackets as the input name and compares that with the terminal names. For {dx1:f2} it therefore looks for an input called "dx1:f2", finds none and appends ???. The fallback is meant to save as much of the text as possible, yet it loses exactly the values somebody took the trouble to format, and the cause may be a different placeholder altogether.

Take the mapping "{dx1:f2} {nope}" with dx1 at 3.14159 and no input called nope. The present lines give "??? ???", which suggests that both names are wrong. With the name split from its spec at the first colon, the lookup finds dx1 and the result is "3.14 ???" under a culture with a decimal point, so only the real mistake stands out. A placeholder without a colon, such as {dx2}, keeps an empty spec and still goes through GetStringValue, so its text does not change.

I could loosen the preparation step so that it tolerates unknown names, but that would not help when String.Format itself rejects the prepared string, and the fallback would still misread specs. Simply dropping the spec and printing the plain value would be smaller, but it would show 3.14159 where two decimals were asked for. Formatting each input on its own with a one-argument String.Format keeps a failure local to one placeholder, and it uses the same formatting call as the normal path, so the same spec should read the same way in both.

The spec itself may be what made the normal path throw. For "{dx1:f2} {ix1:q}" with ix1 at 7, "q" is not a valid integer format, so the helper catches the exception and returns the plain string value. The present lines give "??? ???" and the new ones "3.14 7", assuming GetStringValue renders the integer as plain digits. The price is that an invalid spec raises and swallows an exception each time the fallback runs, which I accept for a mapping that needs correcting anyway. An empty spec, as in {dx1:}, also gives the plain value. An unclosed bracket swallows the rest of the mapping, so I split off a spec only when the closing bracket was found; "{dx1:f2" without its bracket stays ??? and the typing error remains visible.

The header comment promises the plain string value for every bracketed name, and the comment above the lookup says that {dx1:f2} matches no input, so both need rewording. A test should pin down a valid spec beside an unknown name, an invalid spec beside a valid one, an empty spec, an unclosed placeholder with a spec, and a plain placeholder whose text is the same as before.

@@ -5,7 +5,8 @@
  * input variables. Evaluate then fills an argument array from those variables on each call and
  * runs String.Format. Evaluate rebuilds the prepared state only when the mapping text differs from
  * m_CurrentFormatString, which Initialize clears. If preparation fails or formatting throws,
- * SafeFormatting instead replaces each bracketed name with that input's plain string value.
+ * SafeFormatting instead fills in each placeholder on its own: with its format spec applied where
+ * that works, and with the input's plain string value otherwise.
  */
 using System;
 using System.Xml;
@@ -188,17 +189,24 @@
                         // then "C".
                         int begin = i + 1;
                         for (; (i < strMapping.Length) && (strMapping[i] != '}'); i++) ; // search for }
-                        // Everything between the brackets is taken as the name, so "{dx1:f2}"
-                        // looks up "dx1:f2", which no input has, and an unclosed '{' takes the
-                        // rest of the mapping as the name.
+                        // Between the brackets stands the name with an optional ":spec", so
+                        // "{dx1:f2}" looks up "dx1" and formats it with "f2". An unclosed '{'
+                        // takes the rest of the mapping as the name, without splitting off a spec.
                         string inputName = strMapping.Substring(begin, Math.Max(0, i - begin));
+                        string formatSpec = "";
+                        int colon = inputName.IndexOf(':');
+                        if ((colon >= 0) && (i < strMapping.Length))
+                        {
+                            formatSpec = inputName.Substring(colon + 1);
+                            inputName = inputName.Substring(0, colon);
+                        }
                         // identify referenced input
                         Terminal referencedInput = null;
                         foreach (Terminal e in Inputs.TerminalsList) if (e.Name == inputName) { referencedInput = e; break; }
 
                         if (referencedInput != null)
                         {
-                            os.Append(referencedInput.Variable.GetStringValue(""));
+                            os.Append(FormatSingleInput(referencedInput.Variable, formatSpec));
                         }
                         else
                         {
@@ -214,6 +222,23 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Formats one input for SafeFormatting. formatSpec is the text after the colon, e.g. "f2";
+        /// an empty or unusable spec gives the plain string value.
+        /// </summary>
+        private static string FormatSingleInput(IVariable variable, string formatSpec)
+        {
+            if (formatSpec.Length > 0)
+            {
+                try
+                {
+                    return String.Format("{0:" + formatSpec + "}", variable.GetValue());
+                }
+                catch { } // the spec does not suit this value, use the plain value below
+            }
+            return variable.GetStringValue("");
         }
 
         // The formatting mapping "{dx1:f2}: pressure"
